Once a watermark in a map has been given its own transparency, rotation or position, there is no way to return it to what its watermark definition says. The only clean-up available drops overrides that already match the definition. Let a caller put one watermark, chosen by its index, back to its definition's values, keeping its name and place in the list, with listeners told so an open editor refreshes.

The collection can already ask every proxy to drop overrides, but only those that match the definition. An override that differs is kept, which is right for saving and no help to someone who wants to undo a customisation. Removing the watermark and adding it again would get the definition's values back, but at the cost of its place in the list and probably its name. What is missing is a deliberate reset of one entry.

Setting the two overrides on the model to null is not enough. The comment on the proxy's RemoveDuplicateOverride says the working objects stay in the proxy and a later edit attaches them again. If I cleared only the model, the editor would go on displaying the customised values, and the next edit to the appearance or the position would write that part of them back. So the reset has to replace the working appearance and both position objects as well. I read them from the definition the proxy already holds. Building a second proxy through the constructor would be shorter, but it would create another definition wrapper just to copy its fields.

Take a definition with transparency 40 and a watermark overridden to 70. Today RemoveDuplicateOverride compares 70 with 40 and leaves the override in place, so 70 remains. After ResetToDefinition the override is null and the working appearance holds 40. Or take a definition that tiles at 200 by 200 and a watermark switched to an XY position. Today the XY override stays. After the reset the position override is null, mIsXYPosition is false, the tile object is 200 by 200 again and the XY object has default offsets. A definition that supplies neither kind ends up as XY with defaults.

Listeners need to hear about this, so I raise a change for each of the nine editable properties, whether or not its value moved; comparing each one first would add code for little gain. One trap is a bound control that answers a notification by writing the same value back. The setters probably attach the working object even for an equal value, which would quietly recreate an override. Finishing with RemoveDuplicateOverride clears any such override that matches the definition, while one holding a different value survives as a real edit.

The collection method takes an index and passes it straight to the proxy list, so a bad index throws before anything changes. No list is touched, so no collection event follows. The map editor builds this collection from a site connection and a map and hands it to its editor control as the model, and that keeps working as it is. A button for the reset would probably need the collection interface extended later. Tests should pin down null overrides after a reset, definition values on both position kinds, an unchanged name and index, and a listener that echoes values leaving no override behind.

@@ -368,6 +368,15 @@
         }
 
         /// <summary>
+        /// Puts the watermark at index back to the values of its definition, discarding its
+        /// overrides even where they differ; its name and place in the list stay as they are.
+        /// </summary>
+        public void ResetToDefinition(int index)
+        {
+            mInstances[index].ResetToDefinition();
+        }
+
+        /// <summary>
         /// Asks every proxy to drop overrides that match its watermark definition, so the model
         /// keeps only values that differ.
         /// </summary>
@@ -656,6 +665,38 @@
             }
 
             /// <summary>
+            /// Drops both overrides and refills the working objects from the definition, using
+            /// defaults for a position kind it does not supply. Every editable property is
+            /// announced, whether or not its value changed.
+            /// </summary>
+            public void ResetToDefinition()
+            {
+                mInstance.AppearanceOverride = null;
+                mInstance.PositionOverride = null;
+
+                mAppearance = new MdfWatermarkAppearance();
+                this.InitalizeAppearance(mWdef.GetInternalWatermark().Appearance);
+
+                Autodesk.Gis.ObjectModels.WatermarkDefinition.Position position = mWdef.GetInternalWatermark().Position.Position;
+                Autodesk.Gis.ObjectModels.WatermarkDefinition.XYPosition pXYPosition = position as Autodesk.Gis.ObjectModels.WatermarkDefinition.XYPosition;
+                Autodesk.Gis.ObjectModels.WatermarkDefinition.TilePosition pTilePosition = position as Autodesk.Gis.ObjectModels.WatermarkDefinition.TilePosition;
+
+                mIsXYPosition = pTilePosition == null;
+                mXYPosition = pXYPosition == null ? GetDefaultXYPosition() : GetXYPosition(pXYPosition);
+                mTilePosition = pTilePosition == null ? GetDefaultTilePosition() : GetTilePosition(pTilePosition);
+
+                string[] propertyNames = { "Transparency", "Rotation", "IsXYPosition", "XOffset", "Unit",
+                    "HorizontalAlignment", "YOffset", "VerticalAlignment", "TileSize" };
+                foreach (string propertyName in propertyNames)
+                {
+                    FirePropertyChanged(propertyName);
+                }
+
+                // A listener that writes the same value back attaches an override again.
+                RemoveDuplicateOverride();
+            }
+
+            /// <summary>
             /// Compares the model's overrides with the definition and sets each one that matches to
             /// null; the working objects stay in this proxy, so a later edit attaches them again.
             /// </summary>
